The random layout built at Start is fragile. The chance of removing a spawn point instead of placing an object is fixed in code at 5 out of 101. Only the first three rooms can ever lose a point, and a room list with fewer than three entries throws. Objects find their room by list position, so a reordered list quietly sends them to the wrong room. A layout also cannot be reproduced while tuning a level. Designers should be able to set the removal odds, list rooms in any order by zone name, use any number of rooms, and replay a layout from a seed.

At Start the manager keeps calling SendObjectToSpawn until spawnableObjects is empty. Each pass draws proc from Random.Range(0, 101). If proc is above 4, it picks a random object and looks up its room as spawnSpots[(int)objectSpawnZone]. It then either drops the object, when the room has no points left, or registers it on a random point and removes both. If proc is below 5, it draws Random.Range(0, 3) and removes a point from that room if the room still has one.

Several weaknesses sit in those few lines. The 5-in-101 odds are a literal in two conditions, proc > 4 and proc < 5, so a designer who wants sparser or denser rooms has to change code. The discard branch hard-codes three rooms. Rooms at index 3 and beyond never lose a point, and a list with only one or two rooms throws an out-of-range exception, inside Start, on a low proc whose room draw falls past the end of the list. The place branch has a similar exception when an object's zone value is past the end of the list. The room lookup depends on list order matching the enum order, which the existing comment has to warn about ("table at 0, underFurniture at 1"). The roomName field is there, but nothing reads it.

Here is a concrete case. With two rooms and a draw of proc = 3 followed by Random.Range(0, 3) = 2, the current code reads spawnSpots[2] and Start throws. No objects after that point are placed, and the timer never starts. Under the new lines, the same proc of 3 is below the default spawnPointDiscardChance of 5, so DiscardRandomSpawnPoint picks between the two rooms that still have points and removes one. Nothing throws.

A second case is a list ordered underFurniture, table, with roomName set to those names, and an object whose zone is table (integer 0). Today it goes to spawnSpots[0], the underFurniture room. Under the new lines, GetRoomForZone finds the entry whose roomName equals "table", ignoring case, and places it there. The program already builds its rooms with roomName = zone.ToString(), so the name match returns the same room the index did.

For the odds, I replace the two literals with a public int spawnPointDiscardChance, defaulting to 5 and clamped by a Range attribute to 0 to 100. The pass still draws proc from Random.Range(0, 101) and discards when proc < spawnPointDiscardChance. At the default, values 0 to 4 discard and 5 to 100 place, the same split as today. I keep the 0 to 100 draw rather than switching to a float probability, so existing scenes and the comment's "out of 101" reading stay meaningful.

The discard order changes. The discard check now runs first, and DiscardRandomSpawnPoint returns whether it removed anything. When every room is already empty it returns false, and the pass falls through to placing or dropping an object. This matters for termination. With a high discard chance and all rooms empty, a pass that neither removes a point nor touches an object would make no progress. With the fall-through, every pass either removes a point (finitely many) or removes an object, so the loop in Start still ends. I reword the loop comment to say that a point is only removed while a room still has one.

DiscardRandomSpawnPoint first counts the rooms that still have points. It then draws an index among those rooms only and removes a random point from the chosen one. I considered keeping a draw over all rooms and skipping empty ones, as the current code effectively does with its Count > 0 check. That wastes passes and biases nothing useful, so I choose among non-empty rooms. This also removes the hard-coded three: any room in spawnSpots can now lose a point. That is the intended widening. The old comment only documented the limit; it did not justify it.

For the room lookup, I considered matching strictly by roomName. That would break any scene whose rooms carry descriptive names such as a room label rather than the zone name. So GetRoomForZone takes the zone's name and integer value. It returns the first room whose roomName matches the name, with OrdinalIgnoreCase. If none matches, it falls back to spawnSpots[zoneIndex] when that index is in range, and otherwise returns null. A null room is treated like an empty room and the object is dropped, instead of throwing as an out-of-range index does now. I pass objectSpawnZone.ToString() and (int)objectSpawnZone instead of naming the enum type in a signature. That keeps the helper independent of how the zone type is declared, and uses only the cast the file already relies on.

One behaviour does change for an odd setup. If a room at some position carries another zone's name, the name now wins over the position. I document this on the roomName field and on spawnSpots. That is the point of the change, and correctly ordered lists with matching names give identical results.

Looking the room up once into a local also simplifies the place branch. The three repeated spawnSpots[(int)spawnableObjects[objectSel].objectSpawnZone] expressions become room. The comment that explained why the point has to be removed before the object no longer holds, because the room no longer depends on spawnableObjects[objectSel]. I replace it with a short note that the order is now free. spawnSel is now drawn after the empty check rather than before it, which only shifts which random draws are consumed. The requirement that a spawn point carry an ExaminableObject stays as it is, with its comment kept.

For reproducibility I add spawnSeed, with a default of 0. When it is above zero, Start saves Random.state, calls Random.InitState(spawnSeed), runs the spawn loop, and then puts the saved state back. Restoring the state is deliberate. ShootNewQuestion also draws from UnityEngine.Random, and a seeded layout should not make the question order predictable as well. A seed of 0 leaves Random untouched, so default scenes behave exactly as the unseeded loop does now, apart from the lookup and discard changes above.

The public surface stays compatible. spawnSpots and spawnableObjects keep their names, types and private serialized form, so reflection over spawnSpots still gets the same list. SpawnPoints keeps roomName and spawnPoints. The new members are public fields with defaults, so object-initializer construction and AddComponent setups compile unchanged. I also update the file header to say that rooms are found by zone name and that the layout can be repeated through spawnSeed.

A test should pin down several things. Two rooms and a discard chance of 100 must not throw and must still leave spawnableObjects empty. A chance of 0 must leave every unused spawn point in place. A reversed room list with matching names must place each object in its own room. Two runs with the same positive seed must register the same objects on the same points. Random.state after Start must equal its value before Start when a seed is set.

@@ -1,6 +1,7 @@
 /*
- * Runs the two-phase round. At Start it scatters the spawnable objects onto room spawn points and
- * registers each one as a question source, then counts phase one down, ringing alarm clips as the
+ * Runs the two-phase round. At Start it scatters the spawnable objects onto room spawn points
+ * (rooms are found by zone name, and a spawnSeed above zero repeats the layout) and registers
+ * each one as a question source, then counts phase one down, ringing alarm clips as the
  * time left falls below each threshold. When time runs out it switches to phase two: it freezes
  * the player, plays a timeline and moves locataire toward locataireUpPos. Questions are then drawn
  * at random and removed until the pool or numberOfQuestion runs out, and currentPoints compared
@@ -17,6 +18,8 @@
     [System.Serializable]
     public class SpawnPoints
     {
+        // Objects find their room by matching this name to their spawn zone name, ignoring case.
+        // When no room carries a zone's name, the entry at that zone's integer position is used.
         public string roomName;
         public List<Transform> spawnPoints;
     }
@@ -57,9 +60,20 @@
 
     private PlayerControls associatePlayerControls;
 
+    [Header("Spawn")]
+    // Out of the 101 values 0 to 100 drawn on each spawn pass, how many remove a spawn point
+    // instead of placing an object; the default of 5 means values 0 to 4 remove a point.
+    [Range(0, 100)]
+    public int spawnPointDiscardChance = 5;
+    // Above zero, the object layout is drawn from this seed so the same layout comes back on
+    // every run; 0 leaves the layout random.
+    public int spawnSeed = 0;
+
     [SerializeField]
     private List<CheckableObject> spawnableObjects;
 
+    // Rooms are matched to object zones by roomName first, then by list position, so any number
+    // of rooms in any order can be used.
     [SerializeField]
     private List<SpawnPoints> spawnSpots;
 
@@ -86,11 +100,25 @@
     {
         // Needs an object tagged "Player" that carries a PlayerControls component, or this throws.
         associatePlayerControls = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControls>();
-        // Each pass either places or drops one object, or drops one spawn point, so the loop ends
-        // once every spawnable object has been placed or dropped.
+        // With a spawnSeed above zero the layout is drawn from that seed, and the previous random
+        // state is put back afterwards so later draws, such as the question order, do not follow
+        // the seed.
+        Random.State previousRandomState = Random.state;
+        if (spawnSeed > 0)
+        {
+            Random.InitState(spawnSeed);
+        }
+
+        // Each pass either places or drops one object, or drops one spawn point while some room
+        // still has one, so the loop ends once every spawnable object has been placed or dropped.
         while (spawnableObjects.Count > 0)
         {
             SendObjectToSpawn();
+        }
+
+        if (spawnSeed > 0)
+        {
+            Random.state = previousRandomState;
         }
         alarmAudiosource = GetComponent<AudioSource>();
 
@@ -146,50 +174,105 @@
 
     private void SendObjectToSpawn()
     {
-        // The range yields 0 to 100, so 5 of the 101 values (0 to 4) remove a spawn point instead
-        // of placing an object.
+        // The range yields 0 to 100; values below spawnPointDiscardChance (0 to 4 with the default
+        // of 5) remove a spawn point instead of placing an object.
         int proc = Random.Range(0, 101);
+
+        //Don't spawn
+        // When every room is already empty there is no point to remove, so the pass places or
+        // drops an object instead and the spawn loop still moves forward.
+        if (proc < spawnPointDiscardChance && DiscardRandomSpawnPoint())
+        {
+            return;
+        }
         
         //SpawnObject
-        if (proc > 4 && spawnableObjects.Count > 0)
+        if (spawnableObjects.Count > 0)
         {
             int objectSel = Random.Range(0, spawnableObjects.Count);
-            // spawnSpots is indexed by the SpawnZone integer value, so its entries must follow the
-            // enum order: table at 0, underFurniture at 1, and so on.
-            int spawnSel = Random.Range(0, spawnSpots[(int)spawnableObjects[objectSel].objectSpawnZone].spawnPoints.Count);
-
-            // An object whose room has no spawn point left is dropped.
-            if (spawnSpots[(int)spawnableObjects[objectSel].objectSpawnZone].spawnPoints.Count == 0)
+            CheckableObject selected = spawnableObjects[objectSel];
+            SpawnPoints room = GetRoomForZone(selected.objectSpawnZone.ToString(), (int)selected.objectSpawnZone);
+
+            // An object whose zone matches no room, or whose room has no spawn point left, is
+            // dropped.
+            if (room == null || room.spawnPoints.Count == 0)
             {
                 spawnableObjects.RemoveAt(objectSel);
                 return;
             }
 
+            int spawnSel = Random.Range(0, room.spawnPoints.Count);
+
             // The chosen spawn point transform must carry an ExaminableObject component.
-            ExaminableObject dataBase = spawnSpots[(int)spawnableObjects[objectSel].objectSpawnZone].spawnPoints[spawnSel].GetComponent<ExaminableObject>();
+            ExaminableObject dataBase = room.spawnPoints[spawnSel].GetComponent<ExaminableObject>();
             
             dataBase.RegisterAnObject(spawnableObjects[objectSel]);
 
             // Possible Question
             availableExaminableInScene.Add(dataBase);
 
-            // The point is removed before the object because this line reads
-            // spawnableObjects[objectSel] to find the zone; removing the object first would make
-            // it look up another entry.
-            spawnSpots[(int)spawnableObjects[objectSel].objectSpawnZone].spawnPoints.RemoveAt(spawnSel);
+            // The room was looked up before anything is removed, so the order of these two
+            // removals does not matter.
+            room.spawnPoints.RemoveAt(spawnSel);
             spawnableObjects.RemoveAt(objectSel);
         }
-        //Don't spawn
-        else if (proc < 5)
-        {
-            // Only the first three spawnSpots entries can lose a point here, and an empty one loses
-            // none.
-            int objectSel = Random.Range(0, 3);
-            if (spawnSpots[objectSel].spawnPoints.Count > 0)
-            {
-                spawnSpots[objectSel].spawnPoints.RemoveAt(Random.Range(0, spawnSpots[objectSel].spawnPoints.Count));
-            }
-        }
+    }
+
+    // Removes one spawn point from a room picked at random among the rooms that still have one.
+    // Any entry of spawnSpots can lose a point. Returns false, removing nothing, when every room
+    // is already empty.
+    private bool DiscardRandomSpawnPoint()
+    {
+        int roomsWithPoints = 0;
+        foreach (SpawnPoints room in spawnSpots)
+        {
+            if (room.spawnPoints.Count > 0)
+            {
+                roomsWithPoints++;
+            }
+        }
+
+        if (roomsWithPoints == 0)
+        {
+            return false;
+        }
+
+        int roomSel = Random.Range(0, roomsWithPoints);
+        foreach (SpawnPoints room in spawnSpots)
+        {
+            if (room.spawnPoints.Count == 0)
+            {
+                continue;
+            }
+
+            if (roomSel == 0)
+            {
+                room.spawnPoints.RemoveAt(Random.Range(0, room.spawnPoints.Count));
+                return true;
+            }
+            roomSel--;
+        }
+        return false;
+    }
+
+    // Finds the first room whose roomName matches the zone name, ignoring case. When none does,
+    // falls back to the entry at the zone's integer position, so lists ordered like the zones keep
+    // working. Returns null when neither exists.
+    private SpawnPoints GetRoomForZone(string zoneName, int zoneIndex)
+    {
+        foreach (SpawnPoints room in spawnSpots)
+        {
+            if (string.Equals(room.roomName, zoneName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return room;
+            }
+        }
+
+        if (zoneIndex >= 0 && zoneIndex < spawnSpots.Count)
+        {
+            return spawnSpots[zoneIndex];
+        }
+        return null;
     }
 
     public void StartTimer()
